When spawning a confusion smoke cloud fails with an exception, the mod keeps behaving as if that cloud were still being spawned. Ordinary smoke created afterwards can then be taken for confusion smoke with the wrong owner. The spawning state must always end with its own cloud, and the exception should still surface.

Confusion smoke is recognised through a window around SpawnCloud: the prefix raises a static flag and an owner id, the FlammableSmoke hooks register whatever appears while the flag is up, and a Harmony postfix lowers it. The weak point is that last step. Harmony runs a postfix only when the patched method returns normally. If SpawnCloud throws, or another patch on it does, the postfix is skipped and nothing in that call closes the window.

Take a confusion grenade owned by player 2 whose SpawnCloud throws halfway. Today IsSpawningConfusionCloud stays true and SpawningConfusionOwnerId stays 2. The next plain smoke grenade then creates its smoke with the flag still up, so that smoke is registered as confusion smoke, and the flag drops only when that second call returns. With a finalizer in place of the postfix, the failing call itself puts the flag back to false and the owner back to -1, and the plain grenade's smoke stays plain. When SpawnCloud succeeds, both versions end in the same state.

Having the prefix clear stale values for ordinary grenades would be another way, but it would leave the window open between the failure and the next grenade, and any smoke created by some other source in that gap would still be caught. A finalizer closes the window where it was opened and also covers a failure inside the prefix after the flag is raised. I declare it void, so Harmony passes the exception on and the underlying fault is not hidden. The check on IsSpawningConfusionCloud stays, so calls that never opened the window still do nothing.

One ordering detail shifts: a finalizer runs after all postfixes, so any other postfix on SpawnCloud would now always see the flag still up. I doubt anything depends on that, but it is worth checking. The two comments that credit the postfix with the reset have to name the finalizer instead. A test should make SpawnCloud throw for a confusion grenade, then assert that the exception reaches the caller, the flag is false and the owner is -1, and that smoke from a following plain grenade is not registered.

@@ -6,7 +6,7 @@
  * player's controls, time stop hooks extend protection and register counters, and slime spawns get
  * a minimum start timer for long modded cooldowns. For confusion smoke, the SpawnCloud prefix
  * raises a static flag and owner id, FlammableSmoke Awake and Init postfixes register smoke while
- * the flag is up, and the SpawnCloud postfix lowers it.
+ * the flag is up, and the SpawnCloud finalizer lowers it, whether or not SpawnCloud threw.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +282,7 @@
         private static readonly HashSet<FlammableSmoke> ConfusionSmokeSet = new HashSet<FlammableSmoke>();
         /// <summary>
         /// Owner of the confusion cloud being spawned, or -1 for none; the SpawnCloud prefix fills
-        /// it from the grenade's id holder and the postfix resets it.
+        /// it from the grenade's id holder and the finalizer resets it, even after an exception.
         /// </summary>
         internal static int SpawningConfusionOwnerId = -1;
 
@@ -658,9 +658,11 @@
 
         /// <summary>
         /// Runs for every grenade but acts only when the flag is up, closing the window so that
-        /// smoke from later sources is not registered.
-        /// </summary>
-        private static void Postfix(SmokeGrenadeExplode2 __instance)
+        /// smoke from later sources is not registered. A finalizer rather than a postfix, because
+        /// Harmony skips postfixes when SpawnCloud throws, which would leave the flag up for the
+        /// next ordinary smoke. It returns void, so the exception itself still reaches the caller.
+        /// </summary>
+        private static void Finalizer()
         {
             if (AnimePackManager.IsSpawningConfusionCloud)
             {
